The mod always tries to send the hero back after a death. The countdown can be cancelled, but only one death at a time, so there is no way to turn returning off while keeping the mod installed. Players who sometimes want normal respawns need a setting that switches returning off. It should default to on, so current behaviour does not change.

Today the postfix on GameManager.FinishedEnteringScene reads the stored record through GetLastSafePosition. If hasValidPosition is true and the three-second cooldown has passed, it starts a coroutine. In another scene that is the countdown followed by a scene load. In the saved scene it moves the hero at once. The only settings are countdownTime, cancelKey and suicideKey, and none of them stops a return. A countdown below 1 only skips the waiting and still loads the saved scene. Cancelling with the key clears one record, and the next death creates a new one. So a player who wants plain respawns for a while has to cancel every time or remove the plugin.

I want a boolean entry bound in the same "传送设置" section as the others. It defaults to true and carries a bilingual description like its neighbours. The natural place to honour it is the scene-entry postfix, right after the record is read. Death recording in the TakeDamage patch could be gated instead. I prefer the postfix because that patch also serves the emergency key. If I gated recording, a record made while the switch was on would still fire after the switch was turned off. With the check at scene entry, the setting takes effect on the next entry whatever was recorded before. When the switch is off and a valid record exists, I clear it with ClearSafePosition and return. That way, turning the switch back on later does not send the hero to a death from long ago. The check comes before the cooldown logic, so lastTeleportTime is not touched while returning is off.

Some edge cases need care. When there is no valid record, nothing is cleared, so ClearSafePosition is not called on every scene entry. A countdown that has already started keeps running even if the value changes midway, because the switch is read only at scene entry. I accept that, and the player can still cancel it. Default values matter: the existing config defaults of 5, N and F5 remain what they are, and the new entry must default to true. Otherwise anyone upgrading would silently lose returns. Several comments have to follow the change. The class summary says it binds three settings, and the Awake summary lists the defaults. Both need the new one. The new field gets its own summary.

Take a death in scene A followed by a respawn in scene B. With the switch on, the postfix finds the record and starts the two-second wait and the countdown, then loads A, exactly as today. With the switch off, the same entry into B finds hasValidPosition true, clears the record and returns. No countdown appears, and the later entry into A will find no record.

A test should pin the new entry's default as true, next to the existing default checks. It should also check that an entry with the switch off leaves no stored position, while an entry with it on still leaves the record for the coroutine.

@@ -23,7 +23,7 @@
 namespace Silk_SomeMOD
 {
     /// <summary>
-    /// Binds the three settings, applies both patches and polls the emergency key every frame.
+    /// Binds the four settings, applies both patches and polls the emergency key every frame.
     /// </summary>
     [BepInPlugin("com.Norletia.ReBack", "ReBack", "1.0.0")]
     public class Plugin : BaseUnityPlugin
@@ -50,10 +50,15 @@
         /// Update polls this every frame.
         /// </summary>
         public static ConfigEntry<KeyCode> suicideKey;
-
-        /// <summary>
-        /// Binds the settings under one section with defaults of 5 seconds, N and F5, then applies
-        /// the patches.
+        /// <summary>
+        /// Master switch for returning. The scene-entry postfix reads it on each entry; while it is
+        /// off, a stored death position is discarded there instead of starting a return.
+        /// </summary>
+        public static ConfigEntry<bool> enableReturn;
+
+        /// <summary>
+        /// Binds the settings under one section with defaults of 5 seconds, N, F5 and returning
+        /// on, then applies the patches.
         /// </summary>
         private void Awake()
         {
@@ -68,6 +73,9 @@
             
             // 配置自杀按键
             suicideKey = Config.Bind("传送设置", "自杀按键", KeyCode.F5, "紧急自杀按键，用于解决传送异常状态 / Emergency suicide key to resolve teleportation issues");
+            
+            // 配置是否启用返回
+            enableReturn = Config.Bind("传送设置", "启用返回", true, "死亡后是否返回死亡位置 / Whether to return to the death location after dying");
             
             // 应用Harmony补丁
             harmony = new Harmony("com.example.silk_somemod");
@@ -208,6 +216,15 @@
                 PlayerDataManager playerDataManager = PlayerDataManager.Instance;
                 // hasValidPosition false means no death position is stored, and nothing happens.
                 var (savedPosition, savedScene, hasValidPosition) = playerDataManager.GetLastSafePosition();
+                
+                // 已关闭返回：丢弃记录，避免重新开启后传送到旧的死亡位置
+                if (hasValidPosition && !Plugin.enableReturn.Value)
+                {
+                    // Cleared here and not kept, so turning the option back on never returns to a
+                    // death that happened while it was off.
+                    playerDataManager.ClearSafePosition();
+                    return;
+                }
                 
                 if (hasValidPosition)
                 {
